When the progress on the video card is already full, one more successful video claims the gun and the saved progress goes back to 0, but the card does not follow. It keeps showing the gun's icon, name and real stats until something else redraws it, so the player sees a finished card over an empty counter. After a claim the card should at once show the question mark, 0/5 and placeholder stats. Counting or claiming a video should also leave the pulsing stars alone; today each counted video restarts their pulse.

WatchCallBack has two outcomes for state 1. Below the required count it raises gunpros, saves it and calls SetData, so the card follows. At the required count it sets gunpros to 0, saves that and calls ShowVideoGun, and nothing there touches the card. ShowVideoGun has an empty body, so it does not redraw anything either. The counter and the card therefore disagree from the moment of the claim.

Take a counter of 5 with a required count of 5. Under the present lines a success stores 0, yet gunname and icon stay active, queicon stays inactive and bulletdamage keeps its real percentage. The next success finds 0 below 5, makes it 1 and calls SetData, and only then does the card drop back to the question mark, already reading 1/5. The player never sees 0/5, and the gun seems to vanish because of a video that should have been a first step. With the new lines the claiming video itself gives queicon active, a progress text ending in 0/5 and "???%" for bullet damage, and the following one gives 1/5.

The smallest cure is a SetData call in the claim branch. I don't stop there, because SetData also draws the stars, and drawing them starts their pulse afresh. The stars depend on minstar and maxstar, not on progress. With minstar 1 and maxstar 4, stars 2 and 3 begin pulsing after 0.25 s and 0.5 s. A video that takes the counter from 2 to 3 sends both back to transparent and makes them wait again, though nothing about them has changed. Adding the same call to the claim would spread that flicker to one more case.

So I split the drawing by what it depends on. RefreshGun draws what belongs to the gun and the progress, and RefreshStars draws the stars. SetData stays public under its name and calls one after the other, so whoever fills the whole card through it still gets both in the same order. WatchCallBack needs only RefreshGun. The grey colour of the buy button stays in that part, so a counted video still greys the button as it does now, and the weapon data is still looked up for the current player level.

Another route would be to call ResetModule on a claim, so that the card turns over and comes back with a different gun. It looks tempting, but it picks a new gun, and that is a decision about what the shop offers rather than about keeping the card truthful. The shop screen already calls ResetModule on this card for its own purposes, and a flip started from a video result could overlap with one of those. I leave the choice of gun alone: after a claim the card is covered, and the gun index behind it is the same as before.

In WatchCallBack I work out first whether this success is a claim, then compute the new counter, save it and refresh the card on one path. The missing redraw came from two branches that each had to remember the same steps. The claim test has to be taken before gunpros changes, because afterwards a claim has a counter of 0 and a success at 4 has one of 5. ShowVideoGun is still called only on a claim and still after the save. It now also runs after the card is covered, which makes no difference while its body is empty.

The covered and revealed faces are decided twice in the present drawing code, once for the objects that are switched on and off and once for the stats. Both use the same comparison, so they agree today. Since this is exactly the part that has to turn back correctly, I take the answer once as isRevealed and let both follow it. At 5 it is true and at 4 or 0 it is false, which matches the present tests.

A result with any other state still changes no progress and draws nothing. If a success arrives while the card is turning over, the gun part is redrawn straight away, as it already is for counted videos. What does change is that a counted video no longer picks up new minstar or maxstar values. Those are probably set once for the card, but it is worth checking that nothing alters them between full redraws.

Two comments need care. The one in WatchCallBack should say that a success at 5 covers the card, and the description at the top of the file should mention the same step, since it currently goes from the revealed card straight to ResetModule.

A test should start from 3/5, send two successes and see the gun, then send a third and check that queicon is active, gunname is inactive, the text ends in 0/5 and bullet damage reads "???%". One more success should give 1/5. A separate check should let a star pulse for a while, count a video and confirm that its alpha does not jump back to 0.

@@ -2,7 +2,8 @@
  * A shop card that reveals a gun through watched videos. A saved progress counter rises by one per
  * successful video. While it is below the required count, the card shows a question-mark icon, the
  * progress text and placeholder stats. Once it reaches the count, it shows the gun icon, name and
- * real stats. ResetModule flips the card: it hides, waits flipSpeed, picks a new gun index,
+ * real stats. The next successful video saves the counter as 0 and covers the card again.
+ * ResetModule flips the card: it hides, waits flipSpeed, picks a new gun index,
  * repopulates and shows again, holding the inherited m_isFlip flag for the whole animation.
  */
 using System.Collections;
@@ -70,51 +71,48 @@
             TrackingManager.GetIns().WatchVidio("Shop_Watch", state);
             Debug.Log("add video count!");
             // Only state 1 changes progress. With the count at 5, a counter of 4 becomes 5 and the
-            // stats appear, and a success at 5 saves 0 and calls ShowVideoGun.
+            // stats appear. A success at 5 claims the gun: 0 is saved, the card is covered again
+            // and ShowVideoGun is called.
             if (state == 1)
             {
-                if (gunpros < m_prosNum)
+                bool isClaim = gunpros >= m_prosNum;
+                gunpros = isClaim ? 0 : gunpros + 1;
+                GameManager.GetGameManager().SetVideoGunPros(gunpros);
+                RefreshGun();
+                if (isClaim)
                 {
-                    gunpros++;
-                    GameManager.GetGameManager().SetVideoGunPros(gunpros);
-                    SetData();
-                }
-                else
-                {
-                    gunpros = 0;
-                    GameManager.GetGameManager().SetVideoGunPros(gunpros);
                     ShowVideoGun();
                 }
             }
         }
         public void SetData()
         {
+            RefreshGun();
+            RefreshStars();
+        }
+        /// <summary>
+        /// Draws everything that follows the gun and the video progress, and leaves the stars alone.
+        /// </summary>
+        void RefreshGun()
+        {
             // Each refresh greys the buy button.
             buybtn.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
             int playerLevel = GameManager.GetGameManager().GetPlayerLevel();
             WeaponData wdata = GunManager.GetIns().GetWeaponData(playerLevel);
             m_prosNum = 5;
-            if (gunpros < m_prosNum)
-            {
-                gunname.gameObject.SetActive(false);
-                videonum.gameObject.SetActive(true);
-                queicon.gameObject.SetActive(true);
-                icon.gameObject.SetActive(false);
-            }
-            else
-            {
-                gunname.gameObject.SetActive(true);
-                videonum.gameObject.SetActive(false);
-                queicon.gameObject.SetActive(false);
-                icon.gameObject.SetActive(true);
-            }
+            // The icon, the name, the progress text and the stats below all follow this one answer.
+            bool isRevealed = gunpros >= m_prosNum;
+            gunname.gameObject.SetActive(isRevealed);
+            videonum.gameObject.SetActive(!isRevealed);
+            queicon.gameObject.SetActive(!isRevealed);
+            icon.gameObject.SetActive(isRevealed);
             videonum.text = TextConfig.GetIns().GetText(391) + gunpros + "/" + m_prosNum;
             // gunindex comes from the saved video-gun index and has to be a valid position in the
             // gun list.
             GameObject gunObj = GunManager.GetIns().GetGunList()[gunindex].GetGunObj();
             icon.sprite = gunObj.GetComponent<GunAttribute>().icon;
             gunlevel.text = "Lv." + wdata.unlockLevel;
-            if (gunpros < m_prosNum)
+            if (!isRevealed)
             {
                 bulletdamage.text = "???%";
                 gunAttack.text = "??-??";
@@ -133,6 +131,13 @@
                 shootMode.text = TextConfig.GetIns().GetText(gunObj.GetComponent<GunShootBase>().shootModeDes);
                 bulletMode.text = TextConfig.GetIns().GetText(gunObj.GetComponent<GunBase>().bulleDes);
             }
+        }
+        /// <summary>
+        /// Draws the stars. Each call restarts the pulses from transparent, so a change of video
+        /// progress does not come through here.
+        /// </summary>
+        void RefreshStars()
+        {
             // Stars up to minstar are solid. Those between minstar and maxstar pulse in alpha from
             // 0 to 0.5 and back, staggered by 0.25 s each, and the rest are invisible. With
             // minstar 1 and maxstar 4, stars 0 and 1 are solid, 2 and 3 start pulsing after 0.25 s
